The helper tests cover the main path of each helper but leave its edges open. The long flag overloads are checked only where the mask is fully present, never for a partial mask or a null. Paging is never checked for a short last page or a page past the end. Swap is never checked with a negative or repeated index. Trimming is never checked with only one end matching. Property paths, null comparison and binding notices are tested in one direction only. Pin these edges down so that a later change to a helper cannot quietly change them.

The test class exercises each helper through its public static or extension methods. Most assertions cover the ordinary case plus one or two odd inputs. The odd inputs are uneven, though. Some rules are stated in a comment and checked for the int overload but not for the long overload. Others are checked in one direction and not in the reverse direction. I want to close those gaps one test at a time without loosening any existing check.

For BitwiseHelper, the comment above RemoveBit(6, 3) states the key rule: bits are cleared only when the value holds the whole mask. That rule is checked only for int. The long assertion, RemoveBit((long?)(1L << 40 | 1), 1L << 40), covers a fully held mask. It gives 1L, which plain masking would also give, so it cannot tell the two behaviours apart. I will add the reverse case. The value is 1L << 40 and the mask is 1L << 40 | 1. Bit 0 is missing, so the value must come back unchanged as 1L << 40. Plain and-not masking would instead give 0. I will also add the long versions of the null rules that the int asserts already show: RemoveBit of a null long gives null, and HasBit of a null long with mask 0 is false. A last assert, HasBit with mask 1L << 41 against 1L << 40, checks that one high bit is not confused with a neighbouring one.

For Swap, the test checks an index equal to the count. It does not check a negative index. A negative index should also throw ArgumentOutOfRangeException, since that is what a List indexer throws for it. The list must still be 3, 2, 1 afterwards, which matches the existing comment that an out-of-range index leaves the list as it was. Swapping an index with itself is a natural no-op. It should still return the same list for chaining, and that is cheap to assert with Assert.Same.

Paging is the gap I care about most, because off-by-one mistakes show up there first. The comment says pages are 1-based with 50 items by default. The test has no case where the last page is short and none where the page lies past the end. Take Page(3, 100) on 1..250. It skips 200 items and should yield only the 50 that remain, 201..250, not throw and not pad. Page(6) with the default size skips all 250 and should be empty. So should Page(26, 10). Today no assertion touches either, so a change that, say, clamped the page to the last one would pass unnoticed.

For TrimStartEnd, every current case either matches both ends or matches neither. Checking each end on its own pins down that the prefix and suffix are independent. "xyz" with prefix "a" and suffix "Z" should lose only the z and give "xy". With prefix "X" and suffix "a" it should lose only the x and give "yz". The uppercase arguments also keep the ignore-case rule in play. An empty prefix should remove nothing, mirroring the existing empty-suffix case, so "ab" with "" and "b" gives "a". I leave the null-suffix case alone, because the code does not say whether it throws.

EqualsIgnoreCase is checked as "a" against null but not as null against "a". The comment says plainly that null against text does not compare equal, so the reverse belongs in the test. It matters because an implementation that calls a method on the left operand could fail differently when that operand is null. For ToTitleCase, the single mixed-case sentence mixes several rules. I add a lone "hELLO", which should become "Hello". That isolates the lower-casing of the rest of a word from the all-caps exception that keeps NASA unchanged.

For GetPropValue, the dotted path is tested only when it ends on a string. A path that stops on an object, "Child", should return that very instance, so Assert.Same fits. The typed overload is checked with int and with a top-level string, but not with a nested string or a missing string. By analogy with the missing int giving default, GetPropValue<string>("Child.Missing") should give null. GetPropValue<string>("Child.Name") should give "42" unchanged.

For the binding base class, the test checks only the transition of IsReadonly to true and a repeated assignment of the same selection. Setting IsReadonly back to false should raise the same two notices in the same order, IsReadonly then IsNotReadonly, and IsNotReadonly should become true again. Assigning a different object after the repeat is a real change. It should add exactly one SelectedObj notice and bring Hooks to 2. That shows the equality short-circuit compares by object and does not simply block every assignment after the first.

All additions sit inside the existing test methods, next to the assertions they extend, so each test still reads as one story about one helper. I clear the names list before each new binding step so that every sequence check stays exact. No existing assertion or comment changes, and no new using directive is needed, since Assert.Empty, Assert.Same and the helpers are already in reach.

@@ -44,6 +44,12 @@
             Assert.Equal(2, BitwiseHelper.RemoveBit(2, 1));
             Assert.Null(BitwiseHelper.RemoveBit((int?)null, 1));
             Assert.Equal(1L, BitwiseHelper.RemoveBit((long?)(1L << 40 | 1), 1L << 40));
+            // The long overloads follow the same rules: a mask the value does not fully hold
+            // clears nothing, a null value stays null, and null holds no bits.
+            Assert.Equal(1L << 40, BitwiseHelper.RemoveBit((long?)(1L << 40), 1L << 40 | 1));
+            Assert.Null(BitwiseHelper.RemoveBit((long?)null, 1L));
+            Assert.False(BitwiseHelper.HasBit((long?)null, 0L));
+            Assert.False(BitwiseHelper.HasBit((long?)(1L << 40), 1L << 41));
         }
 
         [Fact]
@@ -56,6 +62,11 @@
             // An out-of-range index throws and leaves the list as it was.
             Assert.Throws<ArgumentOutOfRangeException>(() => list.Swap(0, 3));
             Assert.Equal(new[] { 3, 2, 1 }, list);
+            // A negative index throws too, and swapping an index with itself changes nothing.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Swap(-1, 0));
+            Assert.Equal(new[] { 3, 2, 1 }, list);
+            Assert.Same(list, list.Swap(1, 1));
+            Assert.Equal(new[] { 3, 2, 1 }, list);
 
             var items = Enumerable.Range(1, 250);
             // Pages are 1-based with 50 items by default: page 3 of 1..250 is 201..250.
@@ -66,6 +77,10 @@
             Assert.Equal(250, items.Page(null).Count());
             Assert.Equal(250, items.Page(0).Count());
             Assert.Equal(250, items.Page(2, 0).Count());
+            // The last page may be short, and a page past the end is empty.
+            Assert.Equal(Enumerable.Range(201, 50), items.Page(3, 100));
+            Assert.Empty(items.Page(6));
+            Assert.Empty(items.Page(26, 10));
         }
 
         [Fact]
@@ -80,16 +95,24 @@
             // A prefix longer than the text leaves it unchanged.
             Assert.Equal("ab", "ab".TrimStartEnd("abc", "abc"));
             Assert.Throws<NullReferenceException>(() => "ab".TrimStartEnd(null, "b"));
+            // Each end is checked on its own: a suffix alone or a prefix alone is removed.
+            Assert.Equal("xy", "xyz".TrimStartEnd("a", "Z"));
+            Assert.Equal("yz", "xyz".TrimStartEnd("X", "a"));
+            // An empty prefix removes nothing either.
+            Assert.Equal("a", "ab".TrimStartEnd("", "b"));
 
             Assert.True("Hello".EqualsIgnoreCase("hELLO"));
             Assert.False("Hello".EqualsIgnoreCase("Help"));
             // Two nulls compare equal; null against text does not.
             Assert.True(((string)null).EqualsIgnoreCase(null));
             Assert.False("a".EqualsIgnoreCase(null));
+            Assert.False(((string)null).EqualsIgnoreCase("a"));
 
             // Each word gets a capital first letter and a lower-case rest, but an all-caps word
             // such as NASA is kept.
             Assert.Equal("Hello World NASA", "hello wORLD NASA".ToTitleCase());
+            // A lone mixed-case word is lower-cased after its first letter.
+            Assert.Equal("Hello", "hELLO".ToTitleCase());
         }
 
         private class Node
@@ -114,6 +137,11 @@
             // not a number throws FormatException.
             Assert.Equal(0, root.GetPropValue<int>("Missing"));
             Assert.Throws<FormatException>(() => root.GetPropValue<int>("Name"));
+            // A path that stops at an object gives that object itself, and the typed overload
+            // passes strings through and gives null for a missing string property.
+            Assert.Same(root.Child, root.GetPropValue("Child"));
+            Assert.Equal("42", root.GetPropValue<string>("Child.Name"));
+            Assert.Null(root.GetPropValue<string>("Child.Missing"));
         }
 
         /// <summary>
@@ -145,6 +173,18 @@
             b.SelectedObj = o;
             Assert.Equal(new[] { "SelectedObj" }, names);
             Assert.Equal(1, b.Hooks);
+
+            // Clearing IsReadonly raises both notices again and restores IsNotReadonly.
+            names.Clear();
+            b.IsReadonly = false;
+            Assert.Equal(new[] { "IsReadonly", "IsNotReadonly" }, names);
+            Assert.True(b.IsNotReadonly);
+
+            // A different object is a real change: one more notice and one more hook call.
+            names.Clear();
+            b.SelectedObj = new object();
+            Assert.Equal(new[] { "SelectedObj" }, names);
+            Assert.Equal(2, b.Hooks);
         }
     }
 }
